The stake drop-down in the guess view lists four amounts that all look the same. The chosen stake is kept across openings, but nothing in the open list shows which row is in effect, so a returning player has to work it out before deciding whether to change it. When the list opens, the row of the current stake should stand out in a warm yellow, and the other rows should keep their usual colour. This should hold for the default stake, after a new pick, and when the view is opened again. Amounts, order and what gets sent must not change.

The view remembers the stake in betId, which starts at 1 and, as its own comment says, is kept across openings. The drop-down is built as four copies of a hidden template, one per table id, and each copy gets a position, a scale, the amount from TGuessFunds as its text and a click handler. Nothing ties the look of a row to betId. Once the list is open, the chosen row and the three others are drawn in the same colour.

That matters because the choice is sticky. If the stake started from the same value every time, the player could learn it, but here it may be whatever was picked some openings ago. The list is where the player compares the amounts, so that is the right place to show which one is in force.

To tint a row later I need its label after the building loop has finished. At present each label is a local variable inside the loop body, out of reach once that pass ends. I keep the four labels in an array, where index 0 belongs to table id 1, and I take the usual colour from the template's own label. Reading it there, instead of writing white or some other guess into the code, means unchosen rows go on looking exactly as the prefab draws them. The number of rows now feeds both the array and the loop, so I give it one named constant; two separate fours could drift apart.

The next question is when to apply the tint. One option is inside each row's click handler, right where betId is assigned, but that alone misses the starting stake, which nobody has clicked, so it would need a second call after the rows are built. Doing it in the handler of the stake button covers everything at once: that handler is what toggles the list open, so the tint is worked out from betId just before the rows appear. It also runs when the same button shuts the list, which is harmless, since it only writes the same colours again.

Another way would be to hide the chosen row, or to make it unclickable. Hiding it would leave a gap in the fixed spacing or force the rows to move, and blocking it would take away a click that works today. A colour changes neither the layout nor what a row does, so I prefer it.

Take a fresh view with betId 1. Opening the list today gives four rows in the template colour. With the new lines the first row satisfies i + 1 == betId at i = 0 and turns yellow, and the rest get the template colour. Now suppose the player picks the third row, so index is 3 and betId becomes 3. On the next opening today's list again shows four identical rows; the new one marks i = 2 and puts the first row back to its usual colour.

Ordering is safe. Init calls InitBetListPanel right after the handler is assigned, so every array slot is filled before anyone can press the button. If Init ever ran again on a new prefab, the slots and the template colour would simply be overwritten with the new ones. One thing still has to be checked in the running game: whether the Button component recolours its child label on press or hover. I think that is unlikely to matter, but if it does, it could override the tint while a row is touched.

The lobby test clicks btnDefaultBet and then BtnBet; the first click now passes through the marking step, and the list still toggles as before. A new test should open the list and check that only the first label differs in colour, then pick the third row, reopen, and check that only the third one does. It should also confirm that the four texts are the same as before.

@@ -84,6 +84,22 @@
     /// stake picked stays selected.
     /// </summary>
     byte betId=001;
+    /// <summary>
+    /// Number of stakes in the drop-down. They are the TGuessFunds rows with ids 1 to BET_COUNT.
+    /// </summary>
+    const int BET_COUNT = 4;
+    /// <summary>
+    /// Colour of the drop-down row whose stake is currently chosen.
+    /// </summary>
+    static readonly UnityEngine.Color chosenBetColor = new UnityEngine.Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Colour of every other row, taken from the label of the row template.
+    /// </summary>
+    UnityEngine.Color normalBetColor;
+    /// <summary>
+    /// Stake labels of the drop-down rows. Index 0 holds the label of table id 1.
+    /// </summary>
+    UILabel[] betTexts = new UILabel[BET_COUNT];
 
     protected override void Init()
     {
@@ -113,7 +129,9 @@
         btnBetList = FindComponent<Button>("btnDefaultBet");
         btnBetList.onClick = go =>
         {
-            // The stake button toggles the drop-down open or shut.
+            // The stake button toggles the drop-down open or shut. The rows are coloured first, so
+            // the list always opens with the current stake marked.
+            MarkChosenBet();
             betListPanel.gameObject.SetActive(!betListPanel.gameObject.activeInHierarchy);
         };
         imgBetBg = FindComponent<UISprite>("imgBetBg");
@@ -124,10 +142,11 @@
     {
         Button btnClod = FindComponent<Button>("btnBetClone");
         btnClod.SetActive(false);
+        normalBetColor = btnClod.transform.FindChild("lblBet").GetComponent<UILabel>().color;
         // Creates four bet buttons for table ids 1 to 4 from the hidden template, each placed 40
         // units below the one before. For example, the third button (i 2) sits 80 below the
         // template.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < BET_COUNT; i++)
         {
             // A copy is made on each pass because C# shares one loop variable i across all passes.
             // Without it, every click lambda would read i after the loop had finished.
@@ -139,6 +158,8 @@
             go.transform.localScale = UnityEngine.Vector3.one;
             UILabel betText = go.transform.FindChild("lblBet").GetComponent<UILabel>();
             betText.text = TData<TGuessFunds>.GetData(index).number.ToString();
+            // Kept so that MarkChosenBet can recolour the row later.
+            betTexts[i] = betText;
             go.GetComponent<Button>().onClick = go1 =>
             {
                 betId = (byte)index;
@@ -151,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// Colours the drop-down row of the current stake and gives all other rows their usual colour.
+    /// </summary>
+    void MarkChosenBet()
+    {
+        for (int i = 0; i < betTexts.Length; i++)
+        {
+            // Row i stands for table id i + 1. For example, betId 3 marks the third row (i 2).
+            betTexts[i].color = i + 1 == betId ? chosenBetColor : normalBetColor;
+        }
+    }
+
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
